Feeding objects into the pool and registering listeners looks up the same key in the registry several times over for a single notification. On large models this repeated work adds up. Make both paths cheaper, with the same notifications, in the same order, and the same results.

Both places test a dictionary with ContainsKey and then index it again for each use. When an object is fed and a handler already waits on its key, EvtHandlerMap is searched twice, and ArObjMap three more times for an object that ArObjMap.Add(uri, obj) has only just stored. RegisterReferencedArObj does the same: one check and three indexings of ArObjMap when the target is stored, then a check plus an indexing of EvtHandlerMap when a handler exists. Each search hashes and compares an ArObjRefMark, which probably means string work. ArObject feeds itself to the pool, so this cost recurs across a whole model.

I fetch each value once with TryGetValue and keep it in a local. In the feeding path I pass obj directly, since it is what was just stored under uri. Caching hashes inside ArObjRefMark would also help, but it would touch a key type used elsewhere and still leave the redundant searches. Merging the check and the insert of a new handler would need a newer dictionary method that the target framework may lack, so that pair stays.

Take a registration for a stored key that already has a handler: today it costs four searches of ArObjMap and two of EvtHandlerMap, and afterwards one of each. For a key with neither, it is one miss in ArObjMap, then a miss and an Add in EvtHandlerMap, both before and after. Feeding an object whose key has a waiting handler drops from five searches in the notification step to one.

Order matters because callbacks run in the middle: the handler map must still be consulted only after the direct notifications, and Tag must still be read after OnShortNameChanged returns. The one subtle difference would be a callback that swaps the stored object for the same key; probably nothing does, but that is worth checking. A test should pin down that a listener registered before the feed and one registered after it both get the short name call, then the tag call, with the same instance, and that two listeners on one key share one handler.

@@ -119,11 +119,11 @@
             {
                 ArObjMap.Add(uri, obj);
 
-                if(EvtHandlerMap.ContainsKey(uri))
+                // obj was stored under uri just above, so it need not be looked up again.
+                if(EvtHandlerMap.TryGetValue(uri, out ArObjectEventHandler h))
                 {
-                    ArObjectEventHandler h = EvtHandlerMap[uri];
-                    h.OnShortNameChanged(ArObjChangeEvent.Add, uri, ArObjMap[uri]);
-                    h.OnTagChanged(ArObjChangeEvent.Add, ArObjMap[uri].Tag, ArObjMap[uri]);
+                    h.OnShortNameChanged(ArObjChangeEvent.Add, uri, obj);
+                    h.OnTagChanged(ArObjChangeEvent.Add, obj.Tag, obj);
                 }
 
                 // The new object becomes a listener for each non-null short name it references, so
@@ -162,20 +162,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RegisterReferencedArObj(IArObjEvent handler, ArObjRefMark uri, string tag="")
         {
-            if (ArObjMap.ContainsKey(uri))
+            if (ArObjMap.TryGetValue(uri, out ArObject target))
             {
-                handler.OnShortNameChanged(ArObjChangeEvent.Add, uri, ArObjMap[uri]);
-                handler.OnTagChanged(ArObjChangeEvent.Add, ArObjMap[uri].Tag, ArObjMap[uri]);
+                handler.OnShortNameChanged(ArObjChangeEvent.Add, uri, target);
+                handler.OnTagChanged(ArObjChangeEvent.Add, target.Tag, target);
             }
 
-            ArObjectEventHandler h;
-            if(!EvtHandlerMap.ContainsKey(uri))
+            if(!EvtHandlerMap.TryGetValue(uri, out ArObjectEventHandler h))
             {
                 h = new ArObjectEventHandler();
                 EvtHandlerMap.Add(uri, h);
             }
-            else
-                h = EvtHandlerMap[uri];
 
             return h.Register(handler);
         }
